When a heading is set on a map icon marker while the marker is being drawn, the new heading is thrown away. The icon keeps pointing the old way until some later heading update happens to arrive between renders. If the source stops sending headings, for example because the vehicle stops, the marker can show a stale direction indefinitely.

Heading is also write-only, so nothing can ask the marker which heading it was last given.

A heading set during a render should still show up on the next frame. The marker should also be able to report the last heading it was given.

Today the Heading setter calls Monitor.TryEnter on _rotatedImageLock. If the lock is free, it rotates _image by the new value, disposes the previous rotated copy when that copy is neither the base image nor the new result, and updates Size. If OnRender holds the lock at that moment, TryEnter returns false and the value is simply discarded; the comment above it says as much. The design avoids blocking the caller behind a draw, which is sensible, but it pays for that by losing data. Nothing remembers what was asked for, so the next frame and every frame after it draw the old rotation until another set happens to land outside a render.

Here is a concrete case. The marker currently shows heading 45. A render is in progress and the caller sets Heading = 90 exactly once. Under the present lines, TryEnter fails, 90 is never stored anywhere, and the marker shows 45 from then on. Under the new lines, 90 is recorded as the requested heading and flagged as pending. The next OnRender, once it holds _rotatedImageLock, rotates _image to 90 and draws that. Reading Heading right after the set already returns 90.

The position marker on the map tab is driven by plain assignments of Heading, and nothing reads it back. That means adding a getter cannot break any caller. Making the setter remember its value also changes nothing for sets that succeed today: they still rotate immediately, on the caller's thread, under the same lock.

I keep the non-blocking behaviour rather than replacing TryEnter with a full lock. A blocking setter would fix the loss, but it would make whatever thread feeds headings wait on the UI thread's drawing. The original code clearly chose to avoid that. Instead, the requested heading becomes state of its own, held in _requestedHeading and _headingPending and guarded by a small separate lock, _headingLock. The setter writes these fields under _headingLock and only then tries _rotatedImageLock. Both the setter, when its TryEnter succeeds, and OnRender, inside its existing lock, call one helper, ApplyPendingHeading. That helper takes the pending value under _headingLock, clears the flag, and does the rotation that used to live in the setter.

The lock order matters, so I make it explicit. ApplyPendingHeading runs with _rotatedImageLock held and takes _headingLock briefly inside it. The setter takes _headingLock alone and releases it before attempting _rotatedImageLock. No path takes _headingLock first and then waits on _rotatedImageLock, so the two cannot deadlock. _headingLock is only ever held for a handful of field reads and writes. The getter takes the same lock, so it never sees a half-written pair of values and always returns the most recent request.

Moving the rotation into OnRender has a few consequences I want to get right. The rotation code, including its catch that ignores failures, moves into the helper unchanged. A failed rotation therefore still leaves the previous image in place, as it does today, and it cannot abort a frame. The pending flag is cleared before rotating, so a value that fails to rotate is not retried on every frame; this matches today's "ignored" behaviour for a failed set. When nothing is pending, OnRender pays only for one uncontended lock and a bool check before drawing, so frames without heading changes cost practically the same.

Size is updated inside ApplyPendingHeading, and in the render path that now happens just before DrawImage. The existing comment says LocalArea follows Size. The draw position subtracts half of LocalArea's width and height from LocalPosition, so the new image should still be centred on the map point in the same frame. This probably holds because GMap.NET rebuilds the area from Size on assignment, which is what the existing centring comment relies on as well.

Several sets during one render collapse to the last one, which is what a heading display wants: an intermediate direction never needs to be drawn. A set that arrives while another heading is still pending, and that does get the lock, applies the newest value immediately and clears the flag, so the following render does nothing extra. Before any set, the getter returns 0 and nothing is pending. OnRender therefore leaves the image exactly as the constructors built it, including the one-off rotation baked in by the file constructor. This also means the heading reported is relative to the base image, not to true north. I say so in the getter's summary, because with the file constructor the two differ by the initial rotation.

Disposal is untouched. The rotated copies are still created and disposed on the same terms, only from a different call site. The header comment and the setter comment both claimed that a set during a render is dropped or only guarded by the shared lock, so both need mending. The header now says a heading set during a render is applied on the next frame, and the setter's comment explains that TryEnter no longer loses the value.

A test should cover several cases. First, hold _rotatedImageLock on another thread, set Heading to 90, and check that the getter returns 90 at once. Then release the lock, render onto a bitmap-backed Graphics, and confirm that Size equals the size of the base image rotated to 90. For a square base the size stays the same, so a non-square image makes the check meaningful. Second, set 30 and then 60 during one held render, and check that only 60 is applied afterwards. Third, with no lock contention, check that setting a heading still changes Size immediately, without any render. Finally, check that a marker never given a heading renders the constructor's image and reports 0.

@@ -3,7 +3,8 @@
  * run time by re-rotating a base image. The image is either loaded from a file and rotated once,
  * in which case the marker owns and disposes it, or passed in by the caller, who keeps ownership.
  * OnRender and the Heading setter share one lock, so a frame is never drawn from an image that is
- * being replaced or disposed.
+ * being replaced or disposed. A heading set while a frame is being drawn is remembered and applied
+ * at the start of the next frame, so no heading is lost.
  */
 #region Using directives
 
@@ -29,6 +30,14 @@
         private Image _rotatedImage;
         private bool _imageOwned;
         private object _rotatedImageLock = new object();
+
+        /// <summary>
+        /// Guards the last requested heading and whether it still has to be rotated in. Held only
+        /// briefly, and never while waiting for _rotatedImageLock.
+        /// </summary>
+        private readonly object _headingLock = new object();
+        private double _requestedHeading;
+        private bool _headingPending;
 
         public GMapIconMarker(PointLatLng point, string iconPath, double rotation) : base(point)
         {
@@ -61,33 +70,44 @@
         {
             lock (_rotatedImageLock)
             {
+                // A heading set while the lock was held elsewhere is rotated in here, before the
+                // frame is drawn, so it is not lost.
+                ApplyPendingHeading();
+
                 // LocalArea follows Size, so subtracting half its width and height puts the image
                 // centre on the map point.
                 g.DrawImage(_rotatedImage, new Point(LocalPosition.X - LocalArea.Width / 2, LocalPosition.Y - LocalArea.Height / 2));
             }
         }
 
+        /// <summary>
+        /// Heading in degrees, relative to the base image. Reading it returns the last value set,
+        /// even if the marker has not been drawn with it yet.
+        /// </summary>
         public double Heading
         {
+            get
+            {
+                lock (_headingLock)
+                {
+                    return _requestedHeading;
+                }
+            }
             set
             {
-                // TryEnter drops a heading set while a render holds the lock instead of waiting
-                // for it, so the old rotation stays until the next set.
+                lock (_headingLock)
+                {
+                    _requestedHeading = value;
+                    _headingPending = true;
+                }
+
+                // TryEnter does not wait for a render that holds the lock; the heading stays
+                // pending and the next render applies it instead of it being dropped.
                 if (Monitor.TryEnter(_rotatedImageLock))
                 {
                     try
                     {
-                        var previousImage = _rotatedImage;
-                        _rotatedImage = ImageUtilities.RotateImage(_image, (float) value);
-                        // The base image and the image just returned are kept, so only an
-                        // intermediate rotated copy is disposed.
-                        if (previousImage != _image && previousImage != _rotatedImage)
-                            previousImage.Dispose();
-                        Size = _rotatedImage.Size;
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
+                        ApplyPendingHeading();
                     }
                     finally
                     {
@@ -96,5 +116,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rotates the base image to the last requested heading, if one is waiting. Callers must
+        /// hold _rotatedImageLock.
+        /// </summary>
+        private void ApplyPendingHeading()
+        {
+            double heading;
+            lock (_headingLock)
+            {
+                if (!_headingPending)
+                    return;
+                heading = _requestedHeading;
+                _headingPending = false;
+            }
+
+            try
+            {
+                var previousImage = _rotatedImage;
+                _rotatedImage = ImageUtilities.RotateImage(_image, (float) heading);
+                // The base image and the image just returned are kept, so only an
+                // intermediate rotated copy is disposed.
+                if (previousImage != _image && previousImage != _rotatedImage)
+                    previousImage.Dispose();
+                Size = _rotatedImage.Size;
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
     }
 }
